Two segments that lie on the same line never report an intersection today, even when one covers part of the other or they meet end to end. Map code that asks whether two stretches of line touch is told no, and cannot learn which part they share. Callers should be able to ask for such overlaps to count, vertical lines included, and get the first shared point in the direction of the segment being asked. They should also be able to get the shared part itself, and to ask whether two segments lie on one line. Existing calls must keep their present answers.

GetIntersectionPoint starts by setting the point to its default and then, when this segment equals the other one, gives up with false. Equality here means the same A and B coefficients, so it describes the infinite line and not the stretch between the ends. The comment beside the check admits the consequence: overlapping pieces of one line report no intersection. Intersects passes that answer on, so both questions have the same gap.

Take (0,0)-(2,2) and (1,1)-(3,3). Both lie on the line with A = 1 and B = 0, so they compare equal, and the method returns false with the point left at (0,0). Yet everything from (1,1) to (2,2) belongs to both. Nothing in the result separates this from (0,0)-(1,1) and (5,5)-(6,6), which share a line but never come near each other.

Segments that only touch are affected in the same way. (0,0)-(2,0) followed by (2,0)-(4,0) share the point (2,0), which is how consecutive pieces of a straight route look. Both have A = 0 and B = 0, so the equality check answers before any point is considered. For anyone asking whether two stretches of line meet, that is the wrong answer, and there is no way to ask for another one.

I cannot simply change what the existing calls return. The tests in the program assert that two segments on one line are equal and also that Intersects is false for them, so that answer is relied on. The new behaviour therefore has to be requested. I keep the two-argument GetIntersectionPoint and let it call a version with an includeOverlap flag set to false, which skips the new branch and runs the same checks as before.

The equality operator is the other obvious place to intervene, by making it compare end points. I leave it alone. It is used to decide that two segments lie on one line, and narrowing it would change Equals-style comparisons that callers already make. What is missing is a second question asked after that one: given the same line, do the two stretches share anything? I only add a pointer to that question in the operator's comment.

The core is GetOverlap, which returns the shared part as a Segment. A boolean alone would answer Intersects, but GetIntersectionPoint has to hand back a point, and an overlap has many. Returning the whole part lets the caller see its extent, and the intersection method can take its start. I define that start as the first shared point met when going from PointA to PointB of the segment being asked, which makes the choice predictable.

To honour that definition, GetOverlap first arranges the other segment's ends in this segment's direction. It then moves the start forward to this segment's own PointA if that comes later, and the end back to PointB if that comes earlier. If the start ends up after the end, the stretches are apart and the answer is false. Each end of the result is copied from one of the four input points, so no rounding creeps into the returned coordinates.

With the flag set, (0,0)-(2,2) against (1,1)-(3,3) works out like this. The other segment already runs the same way, so the candidate part is (1,1) to (3,3). PointA at 0 is not beyond 1, so the start stays; PointB at 2 is before 3, so the end becomes (2,2). The overlap is (1,1)-(2,2), and GetIntersectionPoint returns true with (1,1).

Direction deserves its own check. If the first segment runs from (2,2) to (0,0) instead, the positions are negated and the other segment's ends swap, giving (3,3) to (1,1). PointA then limits the start to (2,2), and the overlap is (2,2)-(1,1). The reported point becomes (2,2), the first one met when leaving PointA. The helper returns the coordinate or its negative rather than a difference, so the ordering stays exact.

Vertical lines are where relying on equality alone would go wrong. The slope of a zero-width segment is a division by zero, so its coefficients are probably infinities or NaN. With infinities, two upright segments at X = 1 and X = 2 can compare equal although they are a unit apart; with NaN, two on the very same line can compare unequal. IsCollinear therefore settles upright segments by IsVertical and X, and uses equality only for the rest.

For the same reason the position along an upright segment has to come from Y, since X is constant there. (1,0)-(1,4) and (1,3)-(1,6) then overlap in (1,3)-(1,4), with (1,3) as the reported point. A zero-length segment passes the vertical test too, because its ends have the same X. Against an upright segment it is compared by X and Y, which is correct; against a slanted line GetOverlap says no and the existing intersection path handles the pair as it does now.

When segments merely touch, the start and end of the overlap coincide, and I treat that as an overlap of zero length. The comparison rejects only a start strictly beyond the end, so (0,0)-(2,0) and (2,0)-(4,0) give the part (2,0)-(2,0) and the point (2,0). This fits the bounds used for crossings, where PointIsOnSegment includes both ends. I say so in the method's documentation, because a caller measuring the part will get a length of zero.

One limit remains. For slanted lines, being on one line still depends on exact equality of the coefficients, so two segments that ought to share a line may miss each other through rounding. I prefer to keep the definition of a shared line that the class already uses over bringing in a tolerance whose size would depend on the map units. IsParallel works with the same exactness, so the two questions stay consistent, and a tolerance would be a separate decision.

Tests should pin the diagonal pair in both directions, the end-to-end pair, and the separated pair (0,0)-(1,1) and (5,5)-(6,6), which must stay false with the flag set. They should cover upright segments sharing X = 1, upright ones at X = 0, where the coefficients are most awkward, and a pair at X = 1 and X = 2, which must not count as one line. An ordinary crossing should give the same point with and without the flag, and the existing assertion that same-line segments do not intersect by default should stand untouched.

@@ -110,7 +110,7 @@
             }
 
             // Segments on the same infinite line compare equal even when they do not overlap, for
-            // example (0,0)-(1,1) and (5,5)-(6,6).
+            // example (0,0)-(1,1) and (5,5)-(6,6). GetOverlap tells whether they share a part.
             return (aSegment.m_lineEquation.A == bSegment.m_lineEquation.A) && (aSegment.m_lineEquation.B == bSegment.m_lineEquation.B);
         }
 
@@ -147,10 +147,30 @@
         /// <returns> Returns true if the two segments intersects otherwise false</returns>
         public bool GetIntersectionPoint(Segment bSegment, out Point intersectionPoint)
         {
+            return GetIntersectionPoint(bSegment, false, out intersectionPoint);
+        }
+
+        /// <summary>
+        ///    Gets the intersection point of the current instance and the specified Segment.
+        /// </summary>
+        /// <param name="bSegment">The segment to compare.</param>
+        /// <param name="includeOverlap">True to count segments that share a part of one line. The
+        /// point is then the first shared one when going from PointA to PointB.</param>
+        /// <param name="intersectionPoint">The intersection point.</param>
+        /// <returns> Returns true if the two segments intersects otherwise false</returns>
+        public bool GetIntersectionPoint(Segment bSegment, bool includeOverlap, out Point intersectionPoint)
+        {
             intersectionPoint = default(Point);
 
+            Segment overlap;
+            if (includeOverlap && GetOverlap(bSegment, out overlap))
+            {
+                intersectionPoint = overlap.PointA;
+                return true;
+            }
+
             // Collinear segments fall out here, so overlapping pieces of one line report no
-            // intersection.
+            // intersection unless includeOverlap is set.
             if (this == bSegment)
             {
                 return false;
@@ -225,6 +245,48 @@
         }
 
         /// <summary>
+        ///     Gets the part that the current segment shares with another segment on the same line.
+        /// </summary>
+        /// <param name="bSegment">The other segment.</param>
+        /// <param name="overlap">The shared part, in the direction of the current segment. Its
+        /// length is zero when the segments only touch; null when nothing is shared.</param>
+        /// <returns>
+        ///     <c>true</c> if the segments share at least one point of the same line; otherwise, <c>false</c>.
+        /// </returns>
+        public bool GetOverlap(Segment bSegment, out Segment overlap)
+        {
+            overlap = null;
+
+            if (!IsCollinear(bSegment))
+            {
+                return false;
+            }
+
+            // Take the ends of the other segment in the direction of this one.
+            bool isSameDirection = GetPositionAlong(bSegment.PointA) <= GetPositionAlong(bSegment.PointB);
+            Point start = isSameDirection ? bSegment.PointA : bSegment.PointB;
+            Point end = isSameDirection ? bSegment.PointB : bSegment.PointA;
+
+            if (GetPositionAlong(m_ptA) > GetPositionAlong(start))
+            {
+                start = m_ptA;
+            }
+
+            if (GetPositionAlong(m_ptB) < GetPositionAlong(end))
+            {
+                end = m_ptB;
+            }
+
+            if (GetPositionAlong(start) > GetPositionAlong(end))
+            {
+                return false;
+            }
+
+            overlap = new Segment(start, end);
+            return true;
+        }
+
+        /// <summary>
         ///     Gets the rotation from the vertical axis in degrees.
         /// </summary>
         /// <returns>The rotation in degrees</returns>
@@ -251,6 +313,20 @@
         }
 
         /// <summary>
+        ///     Determines whether the current segment intersects another segment.
+        /// </summary>
+        /// <param name="bSegment">The b segment.</param>
+        /// <param name="includeOverlap">True to count segments that share a part of one line.</param>
+        /// <returns>
+        ///     <c>true</c> if the current segment intersects another segment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Intersects(Segment bSegment, bool includeOverlap)
+        {
+            Point intersectionPoint;
+            return GetIntersectionPoint(bSegment, includeOverlap, out intersectionPoint);
+        }
+
+        /// <summary>
         ///     Determines whether the segment is parallel to another segment.
         /// </summary>
         /// <param name="bSegment">The other segment.</param>
@@ -260,8 +336,26 @@
         public bool IsParallel(Segment bSegment)
         {
             // True only for distinct parallel lines; the same line gives false here and is caught
-            // by the equality test earlier.
+            // by the equality test earlier; IsCollinear is the check for it.
             return Math.Abs(m_lineEquation.A - bSegment.m_lineEquation.A) < double.Epsilon && Math.Abs(m_lineEquation.B - bSegment.m_lineEquation.B) > double.Epsilon;
+        }
+
+        /// <summary>
+        ///     Determines whether the segment lies on the same infinite line as another segment.
+        /// </summary>
+        /// <param name="bSegment">The other segment.</param>
+        /// <returns>
+        ///     <c>true</c> if both segments lie on the same line; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCollinear(Segment bSegment)
+        {
+            // Vertical segments have no usable A and B, so their X decides.
+            if (IsVertical())
+            {
+                return bSegment.IsVertical() && m_ptA.X == bSegment.m_ptA.X;
+            }
+
+            return this == bSegment;
         }
 
         /// <summary>
@@ -298,6 +392,22 @@
             // Only a bounding-box test, so it is meant for points already known to lie on the
             // segment's line.
             return (point.X >= Math.Min(m_ptA.X, m_ptB.X)) && (point.X <= Math.Max(m_ptA.X, m_ptB.X)) && (point.Y >= Math.Min(m_ptA.Y, m_ptB.Y)) && (point.Y <= Math.Max(m_ptA.Y, m_ptB.Y));
+        }
+
+        /// <summary>
+        ///     Gets a value that grows from PointA to PointB, to order points of the segment's line.
+        /// </summary>
+        /// <param name="point">A point on the line of the segment.</param>
+        /// <returns>The position of the point in the direction of the segment</returns>
+        double GetPositionAlong(Point point)
+        {
+            // X is constant along a vertical segment, so Y orders its points.
+            if (IsVertical())
+            {
+                return m_ptB.Y < m_ptA.Y ? -point.Y : point.Y;
+            }
+
+            return m_ptB.X < m_ptA.X ? -point.X : point.X;
         }
 
         /// <summary>
